The dialog for opening a dossier always starts in the module's Ajr folder, and so does the dialog for saving a dossier that has only a name. Anyone who keeps dossiers elsewhere, such as in a client folder, has to browse there again every time. Let each dialog start in the folder where a dossier was last opened or last saved with it, as long as the program runs. Opening must not influence where a new dossier is saved. If that folder no longer exists, or nothing was chosen yet, the Ajr folder remains the start.

OpenFileDialog passes the result of GetDataMapAjr straight to the file dialog, and SaveFileDialog combines the same folder with any suggestion that is not rooted. Accept receives the full path the user picked, but stores it only in FileName, and neither dialog looks at it when choosing a start folder. So the information needed for a better start folder is already there after every confirmed dialog; it is just never used for that purpose.

An example for saving: say the Ajr folder is C:\Data\Ajr, and the user saves a first dossier as D:\Klanten\Dossier A. The next new dossier comes in as "Dossier B", and today the suggestion becomes C:\Data\Ajr\Dossier B, so the user browses to D:\Klanten again. With the new behaviour the suggestion is D:\Klanten\Dossier B. Opening works the same way: after picking a file in E:\Archief, the next open dialog starts in E:\Archief instead of C:\Data\Ajr.

The shortest route would be to derive the folder from FileName, since Accept fills it for both dialogs. I don't want that, because it mixes two different things. A user may open an old dossier from an archive folder and then create a new one; the archive folder is a poor place to suggest for the new file, and the user could easily accept it without noticing. So I keep two folders, _openFolder and _saveFolder, and each dialog reads and updates only its own. The price is that a save in a new place doesn't move the open dialog there, which I find the safer side to err on.

Accept is the right place to remember the folder, because it is where a cancelled dialog is separated from a confirmed one. It returns Cancel before anything is stored, so browsing around and then cancelling leaves the remembered folder alone, just as it leaves FileName alone. Both dialogs share this method, so I let it take the folder to update by reference rather than repeat the assignment in both callers. It takes a folder only from a rooted path; anything else can't serve as a start folder, and an empty path never reaches GetDirectoryName.

A remembered folder can disappear while the program runs, for instance when a USB stick is removed. StartFolder therefore checks Directory.Exists each time a dialog needs the folder, and falls back to GetDataMapAjr if it is gone. That check also answers false for null, so the first dialog of a session needs no separate case and starts exactly where it does now. I don't clear the remembered value when the folder is missing: if the stick comes back, the folder is useful again.

Two cases in SaveFileDialog stay as they are. A suggestion with a full path keeps its own folder, since the combination only happens for a name that is not rooted. An empty or null suggestion still goes to the dialog without any folder. A confirmed save under a full path does count as the last save, though, so saving an existing dossier to another folder also moves the start for the next new one.

I keep the memory in the object and write no setting. The installers register this class as the implementation of IDossierIoDialogs for Rpb and for Venb, and the container probably hands out one instance for the whole session; if it were to create a new one per use, the memory would be lost each time, so that lifetime still has to be checked. The constructor keeps its parameters, so neither the registrations nor the tests that construct the class need to change. The class summary does need a correction, because it says the start folder comes from the metadata service, and that will only be true of the first one.

Tests should use real temporary folders, since existence matters. They should pin down that a second open starts in the folder of the first chosen file, that a name like "Dossier B" after a confirmed save lands in that save's folder, and that opening alone leaves the save suggestion in the Ajr folder. A cancelled dialog must not move the start, and deleting the remembered folder must bring back the Ajr folder.

@@ -13,8 +13,9 @@
 namespace Velrorel.Core.WPF.Dialogs.DossierIoDialogs
 {
     /// <summary>
-    /// The dossier dialogs of the DossierManager in WPF. Filters and the start folder come from the
-    /// module's metadata service, so one class serves Venb, BniVen and Rpb.
+    /// The dossier dialogs of the DossierManager in WPF. Filters and the first start folder come from
+    /// the module's metadata service, so one class serves Venb, BniVen and Rpb. After that, opening
+    /// and saving each start in the folder where a dossier was last opened or saved.
     /// </summary>
     public class WpfDossierIoDialogs : IDossierIoDialogs
     {
@@ -26,6 +27,11 @@
         private readonly IWindowManager _windowManager;
         private readonly IVelrorelToolWindowViewModel _toolWindow;
         private readonly IOvernameDossierDialogViewModel _overnameDossierDialog;
+
+        // The folders of the last opened and the last saved dossier, null as long as there is none.
+        // They are kept apart: where an old dossier was opened says nothing about where a new one belongs.
+        private string _openFolder;
+        private string _saveFolder;
 
         public WpfDossierIoDialogs(IVelrorelModuleFilesystemMetaDataInfoService metaDataInfo, IVelrorelFileDialogs fileDialogs,
             IMessageBoxDialogs messageBoxDialogs, IWindowManager windowManager, IVelrorelToolWindowViewModel toolWindow,
@@ -50,25 +56,29 @@
         /// </summary>
         public string FileName { get; private set; }
 
+        /// <summary>
+        /// Starts in the folder of the last opened dossier, the first time in the module's Ajr folder.
+        /// </summary>
         public DossierIoDialogResult OpenFileDialog()
         {
-            var result = _fileDialogs.OpenFileDialog(_metaDataInfo.GetDataMapAjr(), _metaDataInfo.GetOpenFileDialogDescription(), false);
-            return Accept(result);
+            var result = _fileDialogs.OpenFileDialog(StartFolder(_openFolder), _metaDataInfo.GetOpenFileDialogDescription(), false);
+            return Accept(result, ref _openFolder);
         }
 
         /// <summary>
-        /// A suggestion without folder (the dossier name of a new dossier) starts in the module's Ajr
-        /// folder; a full path keeps its own folder.
+        /// A suggestion without folder (the dossier name of a new dossier) starts in the folder of the
+        /// last saved dossier, the first time in the module's Ajr folder; a full path keeps its own
+        /// folder.
         /// </summary>
         public DossierIoDialogResult SaveFileDialog(string suggestedFileName)
         {
             var filename = suggestedFileName;
             if (!string.IsNullOrEmpty(filename) && !Path.IsPathRooted(filename))
-                filename = Path.Combine(_metaDataInfo.GetDataMapAjr(), filename);
+                filename = Path.Combine(StartFolder(_saveFolder), filename);
 
             // The extension follows the chosen filter, so no default extension is given.
             var result = _fileDialogs.SaveFileDialog(_metaDataInfo.GetSaveFileDialogDescription(), filename, null, true, null);
-            return Accept(result);
+            return Accept(result, ref _saveFolder);
         }
 
         /// <summary>
@@ -121,10 +131,24 @@
             _messageBoxDialogs.ShowError(message, caption);
         }
 
-        private DossierIoDialogResult Accept(IFileDialogResultInfo result)
+        /// <summary>
+        /// The remembered folder, or the module's Ajr folder when there is none or it no longer exists
+        /// (a removed USB stick, a renamed folder).
+        /// </summary>
+        private string StartFolder(string lastFolder)
+        {
+            return Directory.Exists(lastFolder) ? lastFolder : _metaDataInfo.GetDataMapAjr();
+        }
+
+        /// <summary>
+        /// Takes over the chosen file and remembers its folder; a cancelled dialog changes neither.
+        /// </summary>
+        private DossierIoDialogResult Accept(IFileDialogResultInfo result, ref string lastFolder)
         {
             if (!result.DialogResult) return DossierIoDialogResult.Cancel;
             FileName = result.FullFilename;
+            if (Path.IsPathRooted(result.FullFilename))
+                lastFolder = Path.GetDirectoryName(result.FullFilename);
             return DossierIoDialogResult.Ok;
         }
     }
